The trace log marks where sections start and end, but every line sits at the same level and an end line says nothing about how long the section took. Reading a trace means pairing starts and ends by eye, per thread, and subtracting timestamps. Make the log show nesting: whatever a thread writes inside an open section, plain messages included, should appear indented beneath it, and each end should state the section's duration in seconds. Inner sections that were never ended should be reported when the enclosing one ends. Lines outside any section, and ends without a start, should read as today.

The section methods today are only labels. StartSection with a string passes "Start  : " plus the message to LLLog, EndSection passes "End    : " plus the message, and the object overloads do the same with ConsSta and ConsEnd and the runtime type name. Nothing connects a start with its end, so the information that makes a section worth logging, what happened inside it and how long it took, has to be rebuilt by whoever reads the file.

LLLog puts the managed thread id and the elapsed time in front of each message. That is enough to work the answer out by hand: find the end line with the same text and the same thread id, then subtract two numbers. With several threads writing and sections inside sections, that gets slow and easy to get wrong, and a start whose end never came looks exactly like one whose end is just further down.

The logger therefore has to remember which sections are open. Sections belong to a flow of calls, and the log already identifies lines by thread, so I keep one list per thread, outermost section first, in a ThreadStatic field. A single shared list would let a background thread indent the main thread's lines and close its sections. The field has no initializer, because an initializer on such a field only runs for one thread; BeginSection creates the list when a thread first needs it.

Each entry holds the start tag, the name and a Stopwatch. I could store DateTime.Now and subtract, as LLLog does for its time column, but a wall clock can be adjusted while a section is open and its resolution can be coarse for short sections. Stopwatch measures an interval, which is exactly what is wanted here. The time column keeps its own calculation. BeginSection writes its line before it creates the entry, so the cost of writing and flushing the start line is not charged to the section, while lines written inside it naturally are.

Take a small example on one thread: StartSection("Load"), Log("reading"), EndSection("Load"), with a quarter of a second between start and end. The present lines give, after the thread and time columns, "Start  : Load", "Log    : reading" and "End    : Load". With the new lines the output is "Start  : Load", "Log    :   reading" and "End    : Load (0.250 s)". The start is written before its section opens and the end after it closes, so both stand at the same level and the contents sit two blanks further in.

I put the indentation after the tag and not before it. The tags are all seven characters wide and form a neat column, so someone scanning or filtering for "End    :" still finds every end at the same position. To do this LLLog has to receive the tag and the message separately, which is why its signature changes and Log passes its tag as an argument of its own. LLLog is private, so that does not reach beyond the class.

The awkward case is an end that never arrives, most likely because an exception leaves a method between the two calls. If the end simply took the last entry off the list, one missing call would shift every later duration to the wrong section. So the end looks for its own section, from the innermost outwards, comparing both start tag and name. Searching from the inside also makes recursion work, since the latest start with that name is the one that should close first.

Anything still open further in than the match cannot be ended properly any more. Say "Load" starts, "Parse" starts inside it, and only "Load" is ended. Today that reads "Start  : Load", "Start  : Parse", "End    : Load", and nothing marks the gap. With the change a line "NoEnd  :   Parse" comes before "End    : Load" with its duration. I give no time on the NoEnd line, because the moment Parse was really left is unknown and a number there would be misleading. The outer duration is read before those lines are written, so reporting them does not inflate it.

The opposite case is an end with no matching start on the thread. It may come from a section started on one thread and finished on another, or from a plain mistake in a caller. There is no honest duration to print, so the line is written with the tag and name alone and the list is left untouched. Outside any section that is character for character the line written now. For a section that crosses threads, the starting thread keeps it open until an enclosing section ends, which is a fair picture of what that thread did.

Comparing the tag as well as the name matters because the object overloads use a type name that somebody could also pass as a string. A construction start should only be closed by a construction end. Since the start tag serves both as output and as the kind of section, I make the two start tags constants, so the start and end methods cannot drift apart on the spelling. The object overloads still call GetType on their argument before anything else, so they treat their argument as before whether logging is on or off.

A top-level section that is never ended has no enclosing section to clean up after it. If that happens repeatedly, the level would keep growing and the text would drift off to the right. I cap the indentation at 20 levels, that is 40 blanks, which is deeper than a readable trace goes. The entries themselves stay in the list; each is small, and each corresponds to a start line already written to the file, so I do not think a more elaborate clean-up is worthwhile. Guessing that a repeated name means a lost end would break legitimate recursion.

With logging off, LLLog returns having done nothing because _logFile is null, and the new bookkeeping has to be equally quiet. BeginSection and FinishSection both test _logFile first, so no list, entry or stopwatch is created in that case. This also means a message logged before the file is open still goes nowhere, and the first lines written once it is open have no sections around them and keep their present form.

For callers, all public signatures stay as they are. The callers I know of in the extension use Logger.Log with a message string, often an exception's Message, and those compile unchanged; their text is the same unless they run inside an open section, where it is indented. Anything that reads the file and expects an end line to stop right after the name would notice the appended duration. The log is probably only read by people, but that is the one outside assumption worth checking.

A test should pin down the text after the time column: a message outside any section is unchanged, one inside a section gains two blanks, and a matched end carries a duration in parentheses. It should also cover the missing inner end producing one NoEnd line ahead of the outer end, the unmatched end staying bare, a string end not closing a construction section of the same name, and two threads with overlapping sections not affecting each other's indentation. The duration itself is best checked by pattern, since its value varies from run to run.

@@ -4,9 +4,12 @@
  * logging on and "2" also adds the process id to the file name. It also checks for a nonzero
  * TracersType value under the machine or the user registry key. If any source asks for logging, it
  * opens the file and writes a header. Every public logging method goes through LLLog, which does
- * nothing when no file is open.
+ * nothing when no file is open. Sections nest per thread: lines written inside an open section are
+ * indented below it, and the end of a section reports how long it took.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +20,33 @@
         private static string _logFileName;
         private static StreamWriter _logFile;
         private static DateTime _startTime;
+
+        // Start tags are also kept with each open section, so an end only closes its own kind.
+        private const string StartTag = "Start  ";
+        private const string ConstructStartTag = "ConsSta";
+
+        // Each open section indents by two blanks, up to this many levels, so that sections which
+        // are never ended cannot push the messages ever further to the right.
+        private const int MaxIndentLevels = 20;
+
+        // Sections the current thread has started and not ended yet, outermost first. An
+        // initializer would run for one thread only, so BeginSection creates the list.
+        [ThreadStatic]
+        private static List<OpenSection> _openSections;
+
+        private sealed class OpenSection
+        {
+            public readonly string Tag;
+            public readonly string Name;
+            public readonly Stopwatch Watch;
+
+            public OpenSection(string tag, string name)
+            {
+                Tag = tag;
+                Name = name;
+                Watch = Stopwatch.StartNew();
+            }
+        }
 
         static Logger()
         {
@@ -102,7 +132,54 @@
         /// </summary>
         public static bool Enabled { get; private set; }
 
-        private static void LLLog(String message)
+        private static void BeginSection(string startTag, string name)
+        {
+            if (_logFile == null)
+                return;
+
+            // The start line is written first, so it stands one level above the contents.
+            LLLog(startTag, name);
+            if (_openSections == null)
+                _openSections = new List<OpenSection>();
+            _openSections.Add(new OpenSection(startTag, name));
+        }
+
+        private static void FinishSection(string startTag, string endTag, string name)
+        {
+            if (_logFile == null)
+                return;
+
+            // Search from the innermost section outwards, so recursive sections close in order.
+            int index = _openSections == null ? -1 : _openSections.Count - 1;
+            while (index >= 0 && !(_openSections[index].Tag == startTag && _openSections[index].Name == name))
+                index--;
+
+            if (index < 0)
+            {
+                // Never started on this thread, so there is no duration to report.
+                LLLog(endTag, name);
+                return;
+            }
+
+            double seconds = _openSections[index].Watch.Elapsed.TotalSeconds;
+            // Sections further in were left without an end, for example by an exception.
+            for (int i = _openSections.Count - 1; i > index; i--)
+            {
+                string unfinished = _openSections[i].Name;
+                _openSections.RemoveAt(i);
+                LLLog("NoEnd  ", unfinished);
+            }
+            _openSections.RemoveAt(index);
+            LLLog(endTag, name + " (" + seconds.ToString("F3") + " s)");
+        }
+
+        private static string SectionIndent()
+        {
+            int levels = _openSections == null ? 0 : _openSections.Count;
+            return new string(' ', 2 * Math.Min(levels, MaxIndentLevels));
+        }
+
+        private static void LLLog(string tag, string message)
         {
             if (_logFile != null)
             {
@@ -111,7 +188,8 @@
                 double time = DateTime.Now.Subtract(_startTime).TotalMilliseconds / 1000;
                 try
                 {
-                    _logFile.WriteLine(Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(3, ' ') + ":" + time.ToString("F3").PadLeft(10, ' ') + ": " + message);
+                    // The indent follows the tag, so the tags stay in one column.
+                    _logFile.WriteLine(Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(3, ' ') + ":" + time.ToString("F3").PadLeft(10, ' ') + ": " + tag + ": " + SectionIndent() + message);
                     // Flushing after every line keeps the file complete up to the last message if
                     // the process ends abruptly.
                     _logFile.Flush();
@@ -124,31 +202,31 @@
 
         public static void StartSection(string message)
         {
-            LLLog("Start  : " + message);
+            BeginSection(StartTag, message);
         }
 
         public static void EndSection(string message)
         {
-            LLLog("End    : " + message);
+            FinishSection(StartTag, "End    ", message);
         }
 
         /// <summary>
-        /// Object overloads log only the runtime type name, tagged ConsSta/ConsEnd, to bracket
-        /// construction of that object.
+        /// Object overloads identify the section by the runtime type name, tagged ConsSta/ConsEnd,
+        /// to bracket construction of that object. The end line adds the time it took.
         /// </summary>
         public static void StartSection(object constructed)
         {
-            LLLog("ConsSta: " + constructed.GetType().ToString());
+            BeginSection(ConstructStartTag, constructed.GetType().ToString());
         }
 
         public static void EndSection(object constructed)
         {
-            LLLog("ConsEnd: " + constructed.GetType().ToString());
+            FinishSection(ConstructStartTag, "ConsEnd", constructed.GetType().ToString());
         }
 
         public static void Log(string message)
         {
-            LLLog("Log    : " + message);
+            LLLog("Log    ", message);
         }
 
         public static string LogFile()
